The stored-procedure tests can pass when a procedure reaches too far. The contacts test has no user outside school 1, the digest test has no second folder, and the recycling test has no file in a folder that is not recycled. Contacts that ignore the school, a digest over every file, or a recycle that stamps everything would all go through. Make each test also fail when the call touches something it should leave alone: another school's user, another folder's file, a live folder's file. Keep every existing check.

The three tests share one flaw. Each writes the rows that the call is supposed to act on and almost nothing that it is supposed to ignore, so the assertions show that a procedure does enough but not that it stops where it should. Since these procedures pick rows by school or by folder, selecting too much is the mistake I would most expect, and it is the one the tests let through.

The contacts test is named for the school's other users, yet its rows hold one extra user, number 2, linked to school 1. The call with 1 and 1 is expected to return just that user. If the school condition were missing and the procedure returned every user except the caller, the answer would be the same single row. Only the exclusion of user 1 is really pinned.

VerifyContacts has the same hole. It is asked about 2 and 99 and must hand back 99, but 99 has no row in any table the test writes to. A version that merely checks whether a user exists would return 99 and pass. What separates a contact from a mere user is an ID that exists and still is not a contact, and that is what user 3, linked only to school 2, provides.

With user 3 present, a procedure that ignores the school gives two contacts where the present rows give one, and Single throws. For the verification I add a question about 2 and 3. A correct answer is 3 alone, while an existence check returns nothing and the comparison fails. The question about 2 and 99 stays as it is, because an unknown ID is a separate case worth holding on to.

User 3 needs a real school behind it. If only the link row named school 2, a procedure that joins to the school table would drop the user because that school is missing, and the test would pass for a reason unrelated to scoping. So the test also writes school 2. I keep that row in this test instead of in the shared setup, since neither of the other two tests needs a second school.

The digest test creates folder 100, takes its digest while empty, adds file 100 and then expects a different value that is stable across two calls. Suppose the digest covered every file regardless of folder. Before file 100 it has one value, afterwards another, and two calls on unchanged data agree. All the present assertions hold although the folder argument has no effect.

To expose that, I create folder 101 as well and take both digests while both folders are empty. File 101 then goes into folder 101 first. The digest of folder 100 must still equal its empty value, and the digest of folder 101 must have moved. Under the digest over all files, folder 100 changes at this point and the equality fails. The second half matters too: without it, the equality could hold simply because the file was written in a way the digest never notices.

The order is deliberate. Putting the foreign file in before file 100 means the existing value named empty serves as the reference, and the closing assertions about stability and change keep their wording and their meaning. File 100 and file 101 carry the same name and differ only in ID and folder, so nothing about the control file itself can explain a different outcome.

The recycling test has one folder with RecycledOn and RecycledBy set, one file inside it, and one assertion that the file ends up with a RecycledOn. A procedure that stamps every file it finds satisfies that completely. For recycling this is the worst possible error, since it takes away things nobody asked to remove. I add folder 201 without recycling data, holding file 201, and expect that file's RecycledOn to be null after the call. A procedure that stamps everything leaves file 200 non-null as today and now trips on file 201.

Controls are only worth having if they match their subjects in everything but the trait under test. The inserts here are very long column lists, and copying them for each extra user, folder and file invites a stray difference that would make a control pass by accident. I therefore want one small method each for a user, a folder and a file, taking just the values that vary. Multi-row inserts would be shorter to introduce, but the reader would have to compare some fifteen values by eye to see what sets the rows apart.

Those methods have to write what the tests write now. The user keeps the same gender, empty password fields and unlocked state; the file keeps status 0 and version 9; the folder keeps Recycled false in both forms, since the existing case depends on RecycledOn being set while that flag is not. For a folder that is not recycled, RecycledOn and RecycledBy are written as NULL, where the digest folder leaves those columns out today. That comes to the same thing unless the columns have a default, which is unlikely for a recycling stamp. Each batch still begins with its own SET session_replication_role, because each runs separately and the rows refer to users and folders without the checks being satisfied in order.

The new IDs stay within the rule stated at the top of the class: user 3 and school 2 belong to the contacts test, 101 to the digest test and 201 to the recycling test. User 3 has no link to school 1, so it cannot disturb anything that looks at that school. The recycling call may well see folders 100 and 101 if the digest test has already run, but neither carries a RecycledOn and no assertion looks at them afterwards.

One thing I leave alone is that both arguments are 1 in the contacts and recycling calls, so swapping them would go unnoticed. Telling them apart means settling which position is the school, and that has to be checked against the methods themselves. I also have to assume that the procedures respect these boundaries today; the test names say so and it is probably true. If one of the controls fails, the place to look is the procedure, not the new expectation. The introductory comment should mention the controls too, so that whoever adds the next test adds one as well.

@@ -5,7 +5,8 @@
  * authentication database under that database name. The constructor puts the name in the session
  * under Database, so calls that take the database from the session reach this school. Each test
  * adds its own rows by raw SQL with IDs no other test uses, then calls Messaging or SystemIO and
- * checks the result.
+ * checks the result. Beside the rows a call should act on, each test adds a control: a user or a
+ * file that the call should leave out, so that a procedure reaching too far fails the test.
  */
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
@@ -77,39 +78,72 @@
         SessionAccess.Set("Database", databases.School);
     }
 
+    /// <summary>Adds a person and a user with the same ID, linked to the given school only.</summary>
+    private void AddUser(int id, int schoolID, string username, string firstName, string lastName) =>
+        Databases.Execute(databases.School, $"""
+            SET session_replication_role = replica;
+            INSERT INTO "Person" ("ID", "Title", "FirstName", "LastName", "Gender", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy", "Status", "IsDeleted", "IsArchived") VALUES ({id}, '', '{firstName}', '{lastName}', 'M', now(), 1, now(), 1, true, false, false);
+            INSERT INTO "User" ("UserID", "PersonID", "Username", "PasswordSalt", "Password", "WorkTitle", "FailAttempts", "Locked", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy", "IsDeleted") VALUES ({id}, {id}, '{username}', '', '', '', 0, false, now(), 1, now(), 1, false);
+            INSERT INTO "SchoolPeople" ("SchoolID", "PersonID") VALUES ({schoolID}, {id});
+            """);
+
+    /// <summary>Adds a folder to school 1. Recycled stays false either way; only RecycledOn and RecycledBy differ.</summary>
+    private void AddFolder(int id, string name, bool recycled = false)
+    {
+        var recycling = recycled ? "now(), 1" : "NULL, NULL";
+        Databases.Execute(databases.School, $"""
+            SET session_replication_role = replica;
+            INSERT INTO "Folder" ("ID", "SchoolID", "Recycled", "Published", "Archive", "Name", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy", "RecycledOn", "RecycledBy") VALUES ({id}, 1, false, false, false, '{name}', now(), 1, now(), 1, {recycling});
+            """);
+    }
+
+    /// <summary>Adds a file to a folder of school 1, without a RecycledOn.</summary>
+    private void AddFile(int id, int folderID, string name) =>
+        Databases.Execute(databases.School, $"""
+            SET session_replication_role = replica;
+            INSERT INTO "TDFX" ("ID", "Name", "DisplayName", "SchoolID", "FolderID", "Status", "Version", "CreatedOn", "CreatedBy", "FileData", "EditedOn", "EditedBy", "NeedsPublish", "PublishedBy", "Deleted") VALUES ({id}, '{name}', '{name}', 1, {folderID}, 0, 9, now(), 1, '', now(), 1, false, 1, false);
+            """);
+
     [Fact]
     public async Task MessagingContactsAreTheSchoolsOtherUsers()
     {
         // A second person and user in school 1, inserted without foreign-key checks, gives user 1
         // exactly one other user to contact.
+        AddUser(2, 1, "charles", "Charles", "Babbage");
+        // The control is user 3, who belongs to school 2 only. The school gets a row of its own,
+        // so that user 3 is left out for being elsewhere and not for having no school.
         Databases.Execute(databases.School, """
             SET session_replication_role = replica;
-            INSERT INTO "Person" ("ID", "Title", "FirstName", "LastName", "Gender", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy", "Status", "IsDeleted", "IsArchived") VALUES (2, '', 'Charles', 'Babbage', 'M', now(), 1, now(), 1, true, false, false);
-            INSERT INTO "User" ("UserID", "PersonID", "Username", "PasswordSalt", "Password", "WorkTitle", "FailAttempts", "Locked", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy", "IsDeleted") VALUES (2, 2, 'charles', '', '', '', 0, false, now(), 1, now(), 1, false);
-            INSERT INTO "SchoolPeople" ("SchoolID", "PersonID") VALUES (1, 2);
+            INSERT INTO "School" ("ID", "Name", "DisplayName", "ExpiryMonth", "Status", "Timezone", "AuthenticationMode", "AutoAccountCreation") VALUES (2, 'Other', 'Other', 12, true, 'UTC', 0, false);
             """);
+        AddUser(3, 2, "outsider", "Other", "Outsider");
 
-        // With the arguments 1 and 1, the result holds only the added user, not user 1.
+        // With the arguments 1 and 1, the result holds only user 2: not user 1, and not user 3.
         var contacts = await SelteRia.Messaging.Messaging.GetContacts(1, 1);
 
         Assert.Equal(("charles", "Babbage"), contacts.Select(a => (a.Username, a.LastName)).Single());
         // VerifyContacts returns the IDs that are not contacts: 2 is a contact, 99 is not.
         Assert.Equal([99], await SelteRia.Messaging.Messaging.VerifyContacts(1, 1, [2, 99]));
+        // User 3 exists, unlike 99, but in the other school, so 3 is not a contact either.
+        Assert.Equal([3], await SelteRia.Messaging.Messaging.VerifyContacts(1, 1, [2, 3]));
     }
 
     [Fact]
     public async Task FolderDigestChangesWithTheFolder()
     {
-        Databases.Execute(databases.School, """
-            SET session_replication_role = replica;
-            INSERT INTO "Folder" ("ID", "SchoolID", "Recycled", "Published", "Archive", "Name", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy") VALUES (100, 1, false, false, false, 'Digest', now(), 1, now(), 1);
-            """);
-        // The digest of folder 100 while it is still empty, taken before any file is added.
+        AddFolder(100, "Digest");
+        AddFolder(101, "Control");
+        // The digests of both folders while they are still empty, taken before any file is added.
         var empty = await SystemIO.FolderDigest(1, 100);
-        Databases.Execute(databases.School, """
-            SET session_replication_role = replica;
-            INSERT INTO "TDFX" ("ID", "Name", "DisplayName", "SchoolID", "FolderID", "Status", "Version", "CreatedOn", "CreatedBy", "FileData", "EditedOn", "EditedBy", "NeedsPublish", "PublishedBy", "Deleted") VALUES (100, 'A', 'A', 1, 100, 0, 9, now(), 1, '', now(), 1, false, 1, false);
-            """);
+        var controlEmpty = await SystemIO.FolderDigest(1, 101);
+
+        // File 101 goes into the control folder: it changes that folder's digest, and the digest
+        // of folder 100 stays as it was.
+        AddFile(101, 101, "A");
+        Assert.NotEqual(controlEmpty, await SystemIO.FolderDigest(1, 101));
+        Assert.Equal(empty, await SystemIO.FolderDigest(1, 100));
+
+        AddFile(100, 100, "A");
 
         // Two calls on unchanged data give the same digest, and adding file 100 changes it.
         Assert.Equal(await SystemIO.FolderDigest(1, 100), await SystemIO.FolderDigest(1, 100));
@@ -119,18 +153,20 @@
     [Fact]
     public async Task RecyclingLinkedItemsRecyclesWhatARecycledFolderHolds()
     {
-        // The folder has RecycledOn and RecycledBy set with Recycled false, and the file inside
+        // Folder 200 has RecycledOn and RecycledBy set with Recycled false, and the file inside
         // has no RecycledOn yet.
-        Databases.Execute(databases.School, """
-            SET session_replication_role = replica;
-            INSERT INTO "Folder" ("ID", "SchoolID", "Recycled", "Published", "Archive", "Name", "CreatedOn", "CreatedBy", "EditedOn", "EditedBy", "RecycledOn", "RecycledBy") VALUES (200, 1, false, false, false, 'Recycled', now(), 1, now(), 1, now(), 1);
-            INSERT INTO "TDFX" ("ID", "Name", "DisplayName", "SchoolID", "FolderID", "Status", "Version", "CreatedOn", "CreatedBy", "FileData", "EditedOn", "EditedBy", "NeedsPublish", "PublishedBy", "Deleted") VALUES (200, 'B', 'B', 1, 200, 0, 9, now(), 1, '', now(), 1, false, 1, false);
-            """);
+        AddFolder(200, "Recycled", recycled: true);
+        AddFile(200, 200, "B");
+        // The control: folder 201 is not recycled, and its file has no RecycledOn either.
+        AddFolder(201, "Live");
+        AddFile(201, 201, "B");
 
         await SystemIO.UnifiedLinkedItemRecycle(1, 1);
 
-        // A new context reads the row as the procedure left it.
+        // A new context reads the rows as the procedure left them.
         using var db = new TDSContext(databases.School, true, true);
         Assert.NotNull((await db.TDFXes.SingleAsync(a => a.ID == 200)).RecycledOn);
+        // The file in the live folder must come through untouched.
+        Assert.Null((await db.TDFXes.SingleAsync(a => a.ID == 201)).RecycledOn);
     }
 }
